The averaging dialog only lets the user overwrite the period. Once a new value is entered, the stored one is no longer available in the dialog, an unusable value is reported only after OK is pressed, and every small correction has to be entered as a whole number. Make the period adjustable one step at a time, let the user go back to the stored value without leaving the dialog, and let the view know at any moment whether the period is acceptable and whether it differs from what is stored. What OK and Cancel do to the settings must stay as it is.

The dialog's view model reads OccupationTime from the survey settings when it is constructed and puts it straight into Period. From then on Period is the only copy it holds. The setter stores whatever it is given and announces the new value, so the first assignment from the view replaces the loaded number and the dialog has nothing left to compare against or return to.

Validity is just as hidden. The only place that judges the period is the OK branch, which tests whether Period is zero or less, raises OnValidationError and returns. A view that wants to mark a bad value while it is being entered has to repeat that rule itself or wait for the user to press OK. The rule belongs in the view model, and the view should be able to read it at any time.

Take a stored value of 30 and an entry of 0. At present the setter accepts 0 and announces only Period; nothing says that 0 is unusable until OK is pressed, and nothing in the dialog remembers the 30. With the new members, setting 0 leaves IsPeriodValid false and IsPeriodModified true at once, RestorePeriodCommand is enabled, and running it puts Period back to 30, where both the modified state and the restore command switch off again.

I keep the loaded value in its own field rather than asking the settings for it again on every comparison. The user is editing against the value that was there when the dialog opened, and a private copy makes that baseline explicit. It also means that checking for a modification is a plain comparison of two integers, with no lookup or cast in a property that a binding may read often.

Stepping needs a decision about values outside the accepted range, because the setter still takes anything. If Period is -3, adding one would give -2, which OK still refuses, so the user would press the button several times before anything useful happened. Increase therefore takes the larger of the stepped value and the minimum: from -3 it gives 1, from 0 it gives 1, and from 30 it gives 31.

Decrease is available only above the minimum. From 2 it gives 1, and at 1 it is disabled, so stepping can never produce a value that OK would reject. For 0 or a negative number it is disabled as well, since going further down makes no sense there. At the other end, Increase is disabled when Period is 2147483647, because adding one would wrap around to a large negative number.

I express these limits as predicates on MvxCommand instead of returning silently from the methods. The view gets the enabled state for its buttons from the same object it binds to, and the limit is written down once. The price is that the commands have to be told when to re-evaluate, so every assignment to Period ends by refreshing the two state properties and the three commands.

That refresh meets one ordering problem. The constructor assigns Period before it creates the new commands, so the first run of the setter finds them null. I use null-conditional calls there and say why in a comment. The loaded value goes into the stored field first, so the first notification already sees an unmodified period instead of briefly reporting a change against zero.

For the OK check I replace the comparison with zero by the new validity property. For integers, being zero or less and being below a minimum of 1 are the same condition, so 0 and -3 still raise OnValidationError and return, and 5 is still written. I deliberately do not disable OK when the period is invalid. The averaging view subscribes to OnValidationError, and that message has to keep arriving when the user presses OK on a bad value.

After a successful OK the accepted number becomes the stored one, so the baseline follows it and the state is refreshed. Without that, a view model that stays alive after closing would claim a modification that is already saved, and restoring would bring back an outdated number. This happens between the write to OccupationTime and the OnClosed call, so a listener that inspects the view model on close finds it settled.

For existing callers the surface only grows. The position settings code constructs the dialog with a Title and listens to OnClosed, and both still work the same way. The one thing a subscriber to property changes can notice is extra notifications for the two new state properties, after each Period assignment and again on an accepted OK. The view itself still has to bind buttons to the commands, which is separate work.

I considered a hard upper limit and a step that grows with the value. Neither has any support in this code: nothing here says which long period is unreasonable, and inventing a limit would refuse values that OK accepts today. A step of one is the smallest useful adjustment, and larger jumps remain possible by entering a number directly. The step sits in a constant next to the minimum, so changing it later is easy.

Tests should pin down the boundaries. Starting from a stored 30, one increase gives 31 with the modified state true, and a restore gives 30 with it false. Setting 1 disables decrease, setting -3 and increasing once gives 1, and 2147483647 disables increase. Stepping and restoring must leave OccupationTime untouched until OK, and OK on 0 must still raise OnValidationError without raising OnClosed. A last case should accept a changed period and check that it no longer counts as modified.

@@ -3,7 +3,9 @@
  * stored SurveySettings occupation time into Period. The OK command checks Period and writes it
  * back to the same settings object before raising OnClosed, while Cancel raises OnClosed without
  * touching the settings. A period of zero or less raises OnValidationError instead and leaves the
- * dialog open.
+ * dialog open. While it is open, Period can also be stepped up or down or put back to the stored
+ * value, and the view can read whether Period is acceptable and whether it has been modified.
+ * Only OK writes to the settings.
  */
 namespace ALRINOR.Zeno.AppCore
 {
@@ -18,7 +20,12 @@
         #region fields
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // The smallest period that OK accepts, and the amount that one step adds or takes away.
+        private const int MinimumPeriod = 1;
+        private const int PeriodStep = 1;
+
         private int m_nPeriod;
+        private int m_nStoredPeriod;
         private string m_strTitle;
 
         #endregion fields
@@ -42,7 +49,19 @@
             // Nothing here catches exceptions, so if the stored settings object is not a
             // SurveySettings the cast throws and construction fails.
             var device = (SurveySettings)ZenoApp.GetInstance().SystemSettings.Get(SurveySettings.Name);
-            this.Period = device.OccupationTime;
+            m_nStoredPeriod = device.OccupationTime;
+            this.Period = m_nStoredPeriod;
+
+            // The upper limit keeps a step from overflowing.
+            this.IncreasePeriodCommand = new MvxCommand(
+                this.IncreasePeriod,
+                () => m_nPeriod <= int.MaxValue - PeriodStep);
+            this.DecreasePeriodCommand = new MvxCommand(
+                this.DecreasePeriod,
+                () => m_nPeriod > MinimumPeriod);
+            this.RestorePeriodCommand = new MvxCommand(
+                () => { this.Period = m_nStoredPeriod; },
+                () => this.IsPeriodModified);
         }
 
         #endregion constructors
@@ -74,8 +93,33 @@
             {
                 m_nPeriod = value;
                 RaisePropertyChanged(() => Period);
+                this.RaisePeriodStateChanged();
             }
         }
+
+        // True when OK would accept Period as it stands.
+        public bool IsPeriodValid
+        {
+            get
+            {
+                return m_nPeriod >= MinimumPeriod;
+            }
+        }
+
+        // True when Period differs from the stored occupation time.
+        public bool IsPeriodModified
+        {
+            get
+            {
+                return m_nPeriod != m_nStoredPeriod;
+            }
+        }
+
+        public MvxCommand IncreasePeriodCommand { get; private set; }
+
+        public MvxCommand DecreasePeriodCommand { get; private set; }
+
+        public MvxCommand RestorePeriodCommand { get; private set; }
 
         #endregion Properties
 
@@ -86,6 +130,28 @@
         public event DialogEvents.OnClosedEventHandler OnClosed;
 
         #region methods
+
+        private void IncreasePeriod()
+        {
+            // From zero or below, a single step goes straight to the smallest accepted period.
+            this.Period = Math.Max(m_nPeriod + PeriodStep, MinimumPeriod);
+        }
+
+        private void DecreasePeriod()
+        {
+            this.Period = Math.Max(m_nPeriod - PeriodStep, MinimumPeriod);
+        }
+
+        private void RaisePeriodStateChanged()
+        {
+            RaisePropertyChanged(() => IsPeriodValid);
+            RaisePropertyChanged(() => IsPeriodModified);
+
+            // The constructor sets Period before it creates the commands.
+            this.IncreasePeriodCommand?.RaiseCanExecuteChanged();
+            this.DecreasePeriodCommand?.RaiseCanExecuteChanged();
+            this.RestorePeriodCommand?.RaiseCanExecuteChanged();
+        }
 
         protected virtual void InvokeOnClosed(DialogViewResult result)
         {
@@ -98,13 +164,15 @@
                 // and then closes with OK.
                 if (result == DialogViewResult.OK)
                 {
-                    if (this.Period <= 0)
+                    if (!this.IsPeriodValid)
                     {
                         this.OnValidationError?.Invoke(Strings.MsgAveragingValidationError);
                         return;
                     }
 
                     device.OccupationTime = this.Period;
+                    m_nStoredPeriod = this.Period;
+                    this.RaisePeriodStateChanged();
                 }
 
                 if (this.OnClosed != null)
